The control-surface damage test tracks ailerons, elevator and rudder by array position, and the positions disagree. The plane's setup puts the elevator third and the rudder fourth, while the low-health test puts the rudder third and the elevator last, next to three more lists that must line up by hand. A reader has to decode indices to see which surface is checked, and a failing check does not say which surface it concerns. Each surface should be referred to by what it is, in the setup and in the test, with every existing check kept exactly as strict.

ControlledPlane builds four airfoils from a names array and then hands them out by number: index 0 goes to ailLeft, 1 to ailRight, 2 to eleLeft and 3 to rudder, and the same numbers come back for the four render lists. Nothing in the code ties a number to a surface except the reader matching the names array against the assignments.

The low-health test then declares its own array, also called foils, in a different order: left aileron, right aileron, rudder, elevator. So foils[2] is the elevator in the setup and the rudder in the test, and foils[3] is the reverse. The comment above the test's array exists only to explain that ordering and its link to names and texts further down. That comment is a sign that the structure is carrying meaning it should not carry.

On top of that, the checking loop walks four arrays in step: foils, names, texts and now. Swapping two entries in one of them would pair one surface's sync message with another surface's control field. Since which surfaces break is not fixed, such a mistake would probably show up only in runs where the two swapped surfaces end in different states, and that is an unpleasant sort of test to debug.

I want each surface to have a name everywhere it is used. In the setup, a small helper makes one disabled airfoil under the plane, and its result goes straight into the matching control field. The render lists then read from ctl.ailLeft, ctl.ailRight, ctl.eleLeft and ctl.rudder, so a list and its field visibly refer to the same surface. Objects are still created in the order AilL, AilR, Elevator, Rudder, and each airfoil is still disabled as soon as it is added.

In the test, the four originals become four named locals captured before any damage. They have to be captured early, because the test expects a broken surface to leave its control field null, and the repair check needs the original instances to compare against. The loop body becomes a method that takes one surface, its current control field, the ear, the sync name, the HUD text and the label, and it is called once for each of the three surfaces that can break here.

I considered one shared ordering for both arrays, or a small record type holding the airfoil, sync name and label. A shared ordering still leaves numbers to decode and parallel lists to maintain. A record type would need some way to read the current control field after the damage, such as a delegate, which is more machinery than three calls deserve. Three explicit calls put everything about one surface on one line.

Take a run where the left aileron breaks and the right one does not. Today, at i = 0, ear.got contains "SyncLeftAil", so broken is true; now[0] must be null, the AilL object must be inactive, "AilL(Clone)_free" must be found and the HUD must contain "Left aileron damaged!". At i = 1 broken is false and all four conditions must be false. With the named version, the call for ailLeft receives "LeftAil" and "Left aileron" and makes the same four comparisons against true, and the call for ailRight makes them against false. The rudder, formerly i = 2, still uses "Rudder" both as sync name and as label.

One detail needs care: the null comparison. Unity overloads equality on its objects, so a destroyed component compares equal to null even though the reference is not. The array element is typed SimAirfoil today, and I keep the parameter typed SimAirfoil too, so the same operator is chosen. Making the helper generic, or typing the parameter as object, could quietly change what is being asserted.

The remaining checks stay as they are in substance. At least one message must start with "Sync", the elevator must still be the very same instance, and after RePair the three breakable surfaces must equal the captured originals in the same order. The final check that every object is active still covers all four surfaces, the elevator included, so I list all four there. The HUD text is still read once, before the surface checks, and no time passes between them, so passing the current fields directly gives the same values that the now array holds.

Failure output improves a little as well. A mismatch inside the loop reports only the expected and actual booleans, and the line it points to is shared by all three surfaces. With one call per surface, the stack trace also holds the calling line, which names the surface. As this is test code only, no new case is needed; what matters is that the four agreement checks, the instance checks and the activity check all survive, and they do.

@@ -260,6 +260,24 @@
 		Assert.True(part.health <= 11f);   // 1 % a tick while it burns
 	}
 
+	// A control surface of a plane, with its own script switched off.
+	static SimAirfoil Foil(string name, GameObject plane)
+	{
+		SimAirfoil foil = Obj(name, plane).AddComponent<SimAirfoil>();
+		foil.enabled = false;
+		return foil;
+	}
+
+	// foil is the surface as built, now what its control field holds after the damage.
+	static void AssertSurface(SimAirfoil foil, SimAirfoil now, Ear ear, string part, string hud, string label)
+	{
+		bool broken = ear.got.Contains("Sync" + part);
+		Assert.Equal(broken, now == null);
+		Assert.Equal(broken, !foil.gameObject.activeSelf);
+		Assert.Equal(broken, GameObject.Find(foil.name + "(Clone)_free") != null);   // a copy falls away
+		Assert.Equal(broken, hud.Contains(label + " damaged!"));
+	}
+
 	static SimPlaneDamageControlSystem ControlledPlane(out Ear ear)
 	{
 		// The HUD is built first so that the damage texts have a status line to write to.
@@ -272,23 +290,16 @@
 		ctl.enabled = false;   // its flight model is not part of this job
 		var dc = plane.AddComponent<SimPlaneDamageControlSystem>();
 		dc.aircraftControl = ctl;
-		SimAirfoil[] foils = new SimAirfoil[4];
-		string[] names = { "AilL", "AilR", "Elevator", "Rudder" };
-		for (int i = 0; i < 4; i++)
-		{
-			foils[i] = Obj(names[i], plane).AddComponent<SimAirfoil>();
-			foils[i].enabled = false;
-		}
-		ctl.ailLeft = foils[0];
-		ctl.ailRight = foils[1];
-		ctl.eleLeft = foils[2];
-		ctl.rudder = foils[3];
+		ctl.ailLeft = Foil("AilL", plane);
+		ctl.ailRight = Foil("AilR", plane);
+		ctl.eleLeft = Foil("Elevator", plane);
+		ctl.rudder = Foil("Rudder", plane);
 		// Each render list holds the airfoil's own object, so a broken surface is the object that
 		// gets hidden.
-		dc.ail_left_renders = new[] { foils[0].gameObject };
-		dc.ail_right_renders = new[] { foils[1].gameObject };
-		dc.ele_renders = new[] { foils[2].gameObject };
-		dc.rud_renders = new[] { foils[3].gameObject };
+		dc.ail_left_renders = new[] { ctl.ailLeft.gameObject };
+		dc.ail_right_renders = new[] { ctl.ailRight.gameObject };
+		dc.ele_renders = new[] { ctl.eleLeft.gameObject };
+		dc.rud_renders = new[] { ctl.rudder.gameObject };
 		ear = plane.AddComponent<Ear>();
 		plane.SetActive(true);
 		Live();
@@ -308,9 +319,9 @@
 			Ear ear;
 			var dc = ControlledPlane(out ear);
 			SimAircraftControl ctl = dc.aircraftControl;
-			// Kept in the same order as names and texts below, with the elevator last because it
-			// is checked on its own.
-			SimAirfoil[] foils = { ctl.ailLeft, ctl.ailRight, ctl.rudder, ctl.eleLeft };
+			// Kept from before the damage, because a broken surface leaves its control field null.
+			SimAirfoil ailLeft = ctl.ailLeft, ailRight = ctl.ailRight;
+			SimAirfoil rudder = ctl.rudder, elevator = ctl.eleLeft;
 			// Two hits of 12 leave 76 %, which the next assertion shows is still too high for any
 			// break.
 			for (int i = 0; i < 2; i++)
@@ -326,27 +337,20 @@
 				Host.Run(0.15f);
 			}
 			Host.Run(2f);
-			string[] names = { "LeftAil", "RightAil", "Rudder" }, texts = { "Left aileron", "Right aileron", "Rudder" };
-			SimAirfoil[] now = { ctl.ailLeft, ctl.ailRight, ctl.rudder };
 			string hud = Object.FindObjectOfType<StatTextManager>().textStatText.text;
 			// Which surfaces break is not fixed, so each one is checked for agreement across the
 			// sync message, the null control field, the hidden object, the falling copy and the
 			// HUD text; at least one has to break.
-			for (int i = 0; i < 3; i++)
-			{
-				bool broken = ear.got.Contains("Sync" + names[i]);
-				Assert.Equal(broken, now[i] == null);
-				Assert.Equal(broken, !foils[i].gameObject.activeSelf);
-				Assert.Equal(broken, GameObject.Find(foils[i].name + "(Clone)_free") != null);   // a copy falls away
-				Assert.Equal(broken, hud.Contains(texts[i] + " damaged!"));
-			}
+			AssertSurface(ailLeft, ctl.ailLeft, ear, "LeftAil", hud, "Left aileron");
+			AssertSurface(ailRight, ctl.ailRight, ear, "RightAil", hud, "Right aileron");
+			AssertSurface(rudder, ctl.rudder, ear, "Rudder", hud, "Rudder");
 			Assert.Contains(ear.got, s => s.StartsWith("Sync"));
-			Assert.Same(foils[3], ctl.eleLeft);
+			Assert.Same(elevator, ctl.eleLeft);
 
 			// Repair must restore the very same airfoil instances, not new copies.
 			dc.BroadcastMessage("RePair");
-			Assert.Equal(new[] { foils[0], foils[1], foils[2] }, new[] { ctl.ailLeft, ctl.ailRight, ctl.rudder });
-			Assert.True(foils.All(f => f.gameObject.activeSelf));
+			Assert.Equal(new[] { ailLeft, ailRight, rudder }, new[] { ctl.ailLeft, ctl.ailRight, ctl.rudder });
+			Assert.True(new[] { ailLeft, ailRight, rudder, elevator }.All(f => f.gameObject.activeSelf));
 		}
 		finally { GlobalNetwork.isNoHUD = noHud; }
 	}
